ItemOrderSequence rows can lose data silently while being loaded. An item id or count is dropped if it arrives as any whole-number type other than int, and any value is dropped if it is keyed by its table column name instead of the property name. The row then keeps its defaults and nothing signals the loss. Make the row accept whole numbers of every width the setter interface offers, under either name. A number too large or too small for an int field should raise an overflow error instead of being dropped. Unknown names should still be ignored.

The row receives its values through a family of typed setters, and today only two of them do anything. SetInt fills the integer properties, SetString fills OrderType, and the header comment says outright that every other setter ignores its input. SetLong, SetInt16, SetUInt32 and the rest of the whole-number setters have empty bodies, so the value handed to them simply vanishes.

The second way to lose a value is the key. The comment on SetInt admits that keys are property names, that "item_id" does not match "ItemId", and that the value is then ignored without error. SetString switches on the raw columnName in the same way, with "OrderType" as its only case. The parameter is called columnName, so passing a real column name is an easy and reasonable thing for a caller to do.

Both losses matter because the outcome looks like valid data. A count that never arrives leaves Count at zero, and an item id that never arrives leaves ItemId at zero. UserDataService exposes these rows as an enumerable, so a bad row probably travels some distance before anyone notices that an order asks for item zero.

Two examples show it. SetLong("Count", 5) runs an empty body at present, so a fresh row still has Count at 0; with the new lines it ends with Count at 5. SetInt("item_id", 42) finds no matching case at present, so ItemId stays at 0; with the new lines the name is resolved to "ItemId" first and the property becomes 42.

For the names, I want one small lookup that turns a column name into the matching property name and returns anything else untouched. SetInt and SetString then switch on its result and keep their existing cases. The alternative is to stack a second case label beside each existing one, but the integer columns are needed in two methods, and repeating both spellings in each of them invites drift.

For the widths, I route byte, sbyte, short, ushort, uint and long through one private method that takes a long. Every one of those types converts to long implicitly and without loss, so the callers need no casts and there is a single place that decides whether a number fits. Six separate conversions would work too, but they would spread the range rule across bodies that ought to be trivial.

The range rule itself needs a decision. A plain cast of 3000000000 to int wraps, in the default unchecked context, to -1294967296, which is worse than dropping it because it looks like a deliberate value. Dropping it silently is the very behaviour I am trying to end. So a number outside the int range raises System.OverflowException, with the number and the name in the message. That is a visible difference for a caller who passes such a value today and gets silence.

The exception must only apply to the integer properties. If the check ran before the name was examined, a large number under an unrelated name would start to throw, although today it is harmlessly ignored. The new method therefore resolves the name first, enters the range check only for ItemOrderSequenceId, ItemId and Count, and does nothing otherwise. SetLong("OrderType", 5) also stays without effect, since OrderType is not among those names.

Once the number is known to fit, I pass it on to SetInt instead of assigning the property directly. SetInt is virtual, so a derived class that overrides it still sees every integer that reaches the row, whatever width it came in. I hand over the resolved property name, because an existing override would most likely be written against property names. Resolving that name a second time inside SetInt is harmless, as a property name comes back unchanged.

I leave the float, double and decimal setters as they are. A fractional count has no obvious meaning here, and choosing between rounding and rejecting is a separate question. The bool, date and byte array setters have no property to fill either. The header comment has to say which setters still ignore their input, since its present claim about every other setter becomes false, and the SetInt comment about "item_id" becomes false as well.

Existing calls keep their results. SetInt("ItemOrderSequenceId", 7) passes through the lookup unchanged and reaches the same case as before, and SetString("OrderType", null) still stores null. A null name is safe too: a switch on a null string goes to the default branch, the lookup returns null, and no case matches. Matching remains case-sensitive, so "itemid" is still ignored. No public signature changes.

The one thing I have to keep honest is the set of column names in the lookup: item_order_sequence_id, order_type, item_id and count. They must agree with the names the properties are mapped to, so I check them against the column attributes. The price of the lookup is that renaming a column later means updating it here as well, which is why its comment says so.

Tests should pin each whole-number setter filling Count under both "Count" and "count", and SetString filling OrderType under "order_type". The limits deserve exact cases: SetLong with 2147483647 is stored, while 2147483648 throws and leaves the property as it was, and the same pair applies at -2147483648 and one below it. SetUInt32 with 4294967295 should throw for ItemId. Finally, SetLong with a huge number and an unknown name must neither throw nor alter the row.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the item_order_sequence table, pairing an order type string with an item id and
- * a count, and receives loaded values through typed setter hooks. SetInt handles the three integer
- * properties and SetString handles the order type. Every other setter ignores its input, so each
- * value must arrive through the method whose type matches its property.
+ * a count, and receives loaded values through typed setter hooks. A value is matched either by
+ * property name or by column name. Every whole-number setter can fill the three integer properties,
+ * and a number that does not fit in an int raises an OverflowException. SetString handles the order
+ * type. The float, double, decimal, bool, date and byte array setters ignore their input.
  */
 using UnityEngine;
 using EvdaFen.Data;
@@ -46,12 +47,13 @@
 		#endregion
 		
 	    /// <summary>
-	    /// Keys are property names, so "item_id" would not match "ItemId" and its value would be
-	    /// ignored without error. The primary key can also be assigned here.
+	    /// Keys may be property names or column names, so "ItemId" and "item_id" both set ItemId. Any
+	    /// other key is ignored without error. The primary key can also be assigned here. The other
+	    /// whole-number setters end up here once their value is known to fit.
 	    /// </summary>
 	    public virtual void SetInt(string columnName, int value)
         {
-            switch(columnName) {
+            switch(ToPropertyName(columnName)) {
 				case "ItemOrderSequenceId":
 					ItemOrderSequenceId = value;
 					break;
@@ -77,12 +79,12 @@
         }
 		
 	    /// <summary>
-	    /// OrderType is the only string field. The value, including null, is stored as given, with
-	    /// no check.
+	    /// OrderType is the only string field, and "order_type" is accepted for it as well. The
+	    /// value, including null, is stored as given, with no check.
 	    /// </summary>
 	    public virtual void SetString(string columnName, string value)
         {
-            switch(columnName) {
+            switch(ToPropertyName(columnName)) {
 				case "OrderType":
 					OrderType = value;
 					break;
@@ -95,26 +97,32 @@
 		
 	    public virtual void SetByte(string columnName, byte value)
         {
+            SetWholeNumber(columnName, value);
         }
 		
 	    public virtual void SetSByte(string columnName, sbyte value)
         {
+            SetWholeNumber(columnName, value);
         }
 		
 	    public virtual void SetInt16(string columnName, short value)
         {
+            SetWholeNumber(columnName, value);
         }
 		
 	    public virtual void SetUInt16(string columnName, ushort value)
         {
+            SetWholeNumber(columnName, value);
         }
 		
 	    public virtual void SetUInt32(string columnName, uint value)
         {
+            SetWholeNumber(columnName, value);
         }
 		
 	    public virtual void SetLong(string columnName, long value)
         {
+            SetWholeNumber(columnName, value);
         }
 		
 	    public virtual void SetDecimal(string columnName, decimal value)
@@ -124,5 +132,48 @@
 	    public virtual void SetByteArray(string columnName, byte[] value)
         {
         }
+		
+	    /// <summary>
+	    /// Stores a whole number of any width in one of the integer properties by way of SetInt.
+	    /// The name is checked before the range, so a large value under an unknown name is ignored
+	    /// and does not throw.
+	    /// </summary>
+	    private void SetWholeNumber(string columnName, long value)
+        {
+            string propertyName = ToPropertyName(columnName);
+			
+            switch(propertyName) {
+				case "ItemOrderSequenceId":
+				case "ItemId":
+				case "Count":
+					if(value < int.MinValue || value > int.MaxValue) {
+						throw new System.OverflowException(
+							"Value " + value + " for " + columnName + " does not fit in an int.");
+					}
+					SetInt(propertyName, (int)value);
+					break;
+			}
+        }
+		
+	    /// <summary>
+	    /// Translates a column name into the name of the property mapped to it. Any other name,
+	    /// property names included, is returned as given. Keep this in step with the Column
+	    /// attributes above.
+	    /// </summary>
+	    private static string ToPropertyName(string columnName)
+        {
+            switch(columnName) {
+				case "item_order_sequence_id":
+					return "ItemOrderSequenceId";
+				case "order_type":
+					return "OrderType";
+				case "item_id":
+					return "ItemId";
+				case "count":
+					return "Count";
+				default:
+					return columnName;
+			}
+        }
 	}
 }
